The external tracking status page shows a submitter a heading with their email address and then the grid of their issues. Nothing says how many issues there are or how many stand in each status, so someone with a long list has to count rows by hand. Please show, under the heading, the total number of issues and the number in each status. Issues with no status should be counted under a readable name, and a submitter with no issues should see a total of zero. The grid itself should stay as it is.

The page fetches one DataSet for the tracker and the submitter email, and before that it has already set lblEmail to the "List of all Issues created by" text followed by the address. The fetched rows then go to the grid and nowhere else. The heading is therefore finished before any row is known, and it cannot tell the reader anything about the issues themselves.

That is a gap on a page whose whole purpose is to report status. With a handful of rows the grid is enough, but with many rows the submitter has to tally one column by eye. The grid probably pages as well, which would make that tally harder still. The figures are already in memory when the grid is set up, so giving them costs no further database call.

I want to count over ds.Tables[0] and append the result to lblEmail right after the fetch. The count has to come from the table and not from the grid's items, because grid items would probably cover only the page on display. A separate label would be the other obvious home for the text, but it needs a matching control in the page markup, and this class alone cannot supply that. lblEmail already carries markup in its text, so a line break and a second bold caption fit there. The font size set for the heading will apply to the summary too, which I accept.

The status is the column that SetupGrid binds to the local called stats, at position 3 in both the grid and the result. The summary has to read that same position, and a second bare 3 elsewhere could drift away from the first if the result columns are ever rearranged. I give the position one name and use it in both places. The value is still 3, so the grid binding comes out the same. That this column holds status texts is my inference from the local's name and the page's purpose, so it should be checked against the query.

Take three rows whose column 3 reads New, Closed, New. Today the heading ends with the email address and the reader sees only the rows. With the summary, a second line reads "Total issues: 3 (New: 2, Closed: 1)". With an empty table, today's page shows the heading above a grid without rows; the new line reads "Total issues: 0", and the brackets are left out because there is nothing to put in them.

Some details need care. A database null turns into an empty string through ToString, and a value of only spaces becomes empty after Trim, so both are counted as "No status" instead of giving a bare colon. Statuses are listed in the order in which they first occur in the rows, which I track in a list because a Dictionary promises no order. Names that differ in case count separately, since the grid would show them as different texts too. The status text is HTML-encoded as it joins the label, so a name such as "R&D" reads as typed.

Appending to the label does not pile up over repeated loads, because the heading is assigned afresh with a plain assignment just before the fetch. The captions go through ocr like the existing heading. It probably falls back to the English text when a translation is missing, but that has to be checked, and the two new texts may need entries for other languages. The page class crm_publish_trackingstatus_aspx derives from this one, and it is unaffected because the additions are private and no existing member changes its signature.

A test should pin down the mixed case with its order and counts, the empty table, and a null and a blank status landing in the same "No status" group. It should also confirm that the per-status numbers add up to the total, and that the stats column of the grid still takes its field and header from result column 3.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Web.UI;
@@ -15,6 +16,9 @@
     /// </summary>
     public class TrackingStatus : OCPage
     {
+        // Position of the status column, the same in the grid and in the result table.
+        private const int StatusColumnIndex = 3;
+
         private OCResources ocr;
 
         /* Declaration of HTML Controls and field variables */
@@ -58,8 +62,9 @@
             lblEmail.Font.Size = 16;
             lblEmail.Text = ocr["<b>List of all Issues created by: </b>"] + receivedStr[1];
             // Lists the issues for this tracker and submitter email, with Constants.NotAvailable
-            // passed as the first argument.
+            // passed as the first argument. The same rows feed the totals under the heading.
             DataSet ds = new TrackerDB().GetTrackerExternalStatus(Constants.NotAvailable, Convert.ToInt32(receivedStr[0]), receivedStr[1]);
+            lblEmail.Text += "<br />" + GetStatusSummary(ds.Tables[0]);
             SetupGrid(ref ds);
             grdCases.DataSource = ds.Tables[0].DefaultView;
             grdCases.DataBind();
@@ -80,8 +85,8 @@
             var trackerId = ((Telerik.Web.UI.GridBoundColumn)grdCases.Columns[2]);
             trackerId.DataField = ds.Tables[0].Columns[2].ColumnName;
             trackerId.HeaderText = trackerId.DataField;
-            var stats = ((Telerik.Web.UI.GridBoundColumn)grdCases.Columns[3]);
-            stats.DataField = ds.Tables[0].Columns[3].ColumnName;
+            var stats = ((Telerik.Web.UI.GridBoundColumn)grdCases.Columns[StatusColumnIndex]);
+            stats.DataField = ds.Tables[0].Columns[StatusColumnIndex].ColumnName;
             stats.HeaderText = stats.DataField;
             var submittedDate = ((Telerik.Web.UI.GridBoundColumn)grdCases.Columns[4]);
             submittedDate.DataField = ds.Tables[0].Columns[4].ColumnName;
@@ -92,6 +97,40 @@
             var modifedDate = ((Telerik.Web.UI.GridBoundColumn)grdCases.Columns[5]);
             modifedDate.DataField = ds.Tables[0].Columns[5].ColumnName;
             modifedDate.HeaderText = modifedDate.DataField;
+        }
+
+        /// <summary>
+        /// Builds the text with the total number of issues and the number in each status.
+        /// </summary>
+        /// <param name="issues">The issues listed on the page</param>
+        /// <returns>The summary as HTML</returns>
+        private string GetStatusSummary(DataTable issues)
+        {
+            // The list keeps the statuses in the order in which they first occur.
+            var statuses = new List<string>();
+            var counts = new Dictionary<string, int>();
+            foreach (DataRow row in issues.Rows)
+            {
+                var status = row[StatusColumnIndex].ToString().Trim();
+                if (status == string.Empty)
+                {
+                    status = ocr["No status"];
+                }
+                if (!counts.ContainsKey(status))
+                {
+                    statuses.Add(status);
+                    counts[status] = 0;
+                }
+                counts[status]++;
+            }
+
+            var summary = ocr["<b>Total issues: </b>"] + issues.Rows.Count;
+            if (statuses.Count == 0)
+            {
+                return summary;
+            }
+            var parts = statuses.ConvertAll(s => Server.HtmlEncode(s) + ": " + counts[s]);
+            return summary + " (" + string.Join(", ", parts.ToArray()) + ")";
         }
 
         /// <summary>
